The country detail page shows two law figures, one for constitutional laws and one for all the rest. Today each figure adds up how many times the country appears in the laws' Countries lists, so a law that lists the same country more than once is counted more than once, and the page claims more laws than there are. Each figure should be the number of distinct laws that apply to the country, with every such law counted once and in only one of the two figures. Countries listed once per law must keep the figures they have now.

The page has two law figures, ConstitutionalValue and LawsValue. Both are computed in RefreshAlways from Lib.Laws.Values: the laws are filtered by Type, and then Sum adds up, for each law, x.Countries.Count(x2 => x2 == Data). The inner Count returns the number of matching entries in one law's list, not a yes or no. What reaches the screen is therefore a total of list entries, while a player reading a number beside a laws label takes it as a number of laws.

The two readings agree only as long as no law lists the same country twice. The expression does nothing to ensure that, and the comment above it describes the sum of entries without saying that repeats would inflate it. Whether repeats are common depends on how laws get their countries, which I still have to check. The page should be right either way, because the question it answers is how many laws the country has, and a repeated entry does not create another law.

A concrete case makes it plain. Suppose the page is open on country X. Constitutional law A lists X, X; constitutional law B lists X; constitutional law C lists only Y. Law D, of another type, lists Y, X, X, X, and law E, also of another type, lists nobody. The present lines give 2 + 1 + 0 = 3 constitutional laws and 3 + 0 = 3 others. The real answer is two constitutional laws, A and B, and one other, D.

With the new lines, A passes the membership test and adds one, B adds one, C is skipped, D adds one to the other figure and E is skipped. The page shows 2 and 1. If two constitutional laws each list X once and a third does not, the sum gives 1 + 1 + 0 = 2 and the new count also gives 2, so a country without repeated entries sees no difference.

The smallest repair would be to swap the inner Count for Any and turn each Sum into a Count with a combined predicate. That would be correct, but it leaves two long expressions that must agree on what it means for a law to apply to the country, and they differ only in one comparison operator. The present mistake sits in both of them for exactly that reason. I prefer to state the membership rule once and let the law type decide only which figure the law goes to.

So I walk the laws once in a small private method, CountLaws, which hands back both numbers. For each law it first asks whether any entry in Countries is this country and moves on if not. Otherwise it raises one of two counters, depending on whether Type is CONSTITUTIONAL. A law can then reach at most one counter, and by at most one, which is the property the page needs and is easy to see from the shape of the loop.

Another possibility is to strip repeats with Distinct before counting. That builds a set for every law only to ask a question with two possible answers, and it brings in the default equality comparer, which may not behave the same as the == used here. Any with the same == comparison keeps the meaning of a match exactly as it is today and stops at the first hit. Removing repeats from the law data itself is also wrong for a display page: drawing a window should not alter the library, and something else may rely on those entries.

The edge cases fall out of the loop. With no laws at all both counters stay at zero, just as the sums do now. A law with an empty Countries list fails the membership test and contributes nothing, again as now. Every type other than CONSTITUTIONAL still lands in the second figure, because the branch is a plain either-or on the same comparison, so a type introduced later would be counted there without further work.

The two results come back through out parameters, assigned zero before the loop starts. The lambda inside the loop only touches its own argument and the Data field, which matters because a lambda may not capture an out parameter. I declare the two locals ahead of the call in the ordinary way instead of relying on inline declarations, since the language level the project compiles at is something I would otherwise have to confirm.

The wording around the figures has to follow. The comment in RefreshAlways explains the entry sum with an example, and it would become false, so it is replaced by a short statement of the new rule. The header comment mentions the three derived counts and gains a sentence on how a law is counted. I also describe the two Text fields, because the name LawsValue alone suggests a total, whereas it leaves out the constitutional laws. The party count is already a count of parties, one per match, so it needs no correction.

Nothing changes for code that opens or leaves the page. Data is still what gets compared, the class and its public fields keep their names, and the Back action, which a test of the game presses by name, is untouched. The only effect anyone can notice is that one or both law figures go down for a country that some law lists more than once.

A test should pin down the difference between laws and entries. It should set Data to a country, give one constitutional law that country twice and another law that country three times, refresh, and expect 1 in each figure, where today it would read 2 and 3. A second case with single entries should confirm that the figures stay equal to the number of listing laws, and a third with no matching law should expect 0 in both.

@@ -1,8 +1,9 @@
 /*
  * Detail page for one country. Data must be set before the page is shown. RefreshAlways copies
  * figures directly from the country data and derives three counts from the library: constitutional
- * laws, other laws and parties. RefreshLanguage sets the labels and applies bold fonts only when
- * the script changes. Back returns to the country list.
+ * laws, other laws and parties. A law counts once for the country, however many entries in its
+ * Countries list match it. RefreshLanguage sets the labels and applies bold fonts only when the
+ * script changes. Back returns to the country list.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,14 @@
         public Text BudgetName;
         public Text BudgetValue;
         public Text LawsName;
+        /// <summary>
+        /// Shows the number of constitutional laws that list the country.
+        /// </summary>
         public Text ConstitutionalValue;
+        /// <summary>
+        /// Shows the number of laws of every other type that list the country. Constitutional laws
+        /// are not included.
+        /// </summary>
         public Text LawsValue;
         public Text PartiesName;
         public Text PartiesValue;
@@ -50,17 +58,21 @@
         {
         }
 
+        /// <summary>
+        /// Draws the flag, the name and every figure of the country in Data.
+        /// </summary>
         internal override void RefreshAlways()
         {
             Flag.sprite = Data.Flag;
             Name.text = Language.Countries[Data.ID];
             PopulationValue.text = Data.Population.ToString();
             BudgetValue.text = Data.Budget.ToString();
-            // Sums, over every constitutional law, how many entries in its Countries list match
-            // this country with ==. For example, two such laws each listing it once, plus a third
-            // that does not, give 2. The next line does the same for all other law types.
-            ConstitutionalValue.text = Lib.Laws.Values.Where(x => x.Type == _Law._Type.CONSTITUTIONAL).Sum(x => x.Countries.Count(x2 => x2 == Data)).ToString();
-            LawsValue.text = Lib.Laws.Values.Where(x => x.Type != _Law._Type.CONSTITUTIONAL).Sum(x => x.Countries.Count(x2 => x2 == Data)).ToString();
+            // Both figures are numbers of laws, not of entries in their Countries lists.
+            int constitutionalLaws;
+            int otherLaws;
+            CountLaws(out constitutionalLaws, out otherLaws);
+            ConstitutionalValue.text = constitutionalLaws.ToString();
+            LawsValue.text = otherLaws.ToString();
             // Parties are counted from the library list by comparing each party's Country with
             // this data.
             PartiesValue.text = Lib.Parties.Count(x => x.Country == Data).ToString();
@@ -71,6 +83,33 @@
             LifeExpectancyValue.text = Data.Life.ToString();
             RegionsValue.text = Data.Region.ToString();
             FoundedValue.text = Data.Year.ToString();
+        }
+
+        /// <summary>
+        /// Counts the laws that list this country, split by type. Each law adds at most one, and
+        /// to only one of the two counts. For example, a constitutional law that lists the country
+        /// twice and another that lists it once give 2 constitutional laws.
+        /// </summary>
+        private void CountLaws(out int constitutional, out int other)
+        {
+            constitutional = 0;
+            other = 0;
+            foreach (var law in Lib.Laws.Values)
+            {
+                // One matching entry is enough; repeated entries do not make another law.
+                if (!law.Countries.Any(x => x == Data))
+                {
+                    continue;
+                }
+                if (law.Type == _Law._Type.CONSTITUTIONAL)
+                {
+                    constitutional++;
+                }
+                else
+                {
+                    other++;
+                }
+            }
         }
 
         internal override void RefreshLanguage()
